Asking for a bill or a cup label a second time within a minute prints nothing, even when the order has changed in between. Staff who print a bill, add a drink or apply a discount and print again are left with a bill that shows the wrong total.

A repeat should be skipped only when it would say the same about the order, including the number of labels asked for. If the program cannot tell what the earlier job said, because another program printed it or this one has restarted, it should keep skipping as today. Forced prints and kitchen and bar tickets stay as they are.

The duplicate check asks one question only: is there a recent job row for this order and this job type? If `recent` is not null, the method returns a result that marks the job as skipped, and nothing reaches the printer. Nothing in that condition looks at `request.Context`, so a nervous double click and a bill for an order that has grown since are treated alike.

The window is 60 seconds, which is long enough for an order to change at a counter. Say order 42 holds one line of 2 at 30000 and a bill goes out with a total of 60000. Twenty seconds later a drink at 20000 is added and the bill is requested again without force. Today the earlier row is found and the request is skipped, so the paper on the table still says 60000 while the order stands at 80000.

Callers do hit this path. The sales screen asks for a bill without forcing it, and the payment screens force it only when the order was already paid. A preliminary bill followed quickly by a payment with a discount therefore probably loses the second bill. Forcing in more callers would be the wrong cure, because it would also let the plain double click through, and that is exactly what the check is there to stop.

What I need is a comparison between what the earlier job said and what this one would say. The most durable home for that would be a column in TPRINTJOB, but that table is stored data which other installations share, and this class only reads and inserts rows in it. Changing its shape belongs to a database upgrade. Packing a digest into PRINTJOBID would avoid a column, yet it would quietly change the meaning of an id that is a plain GUID today.

So I keep the content in memory, keyed by the id of the job row. The mobile API registers this class as a singleton and the desktop's main view model builds one facade, so memory probably lasts as long as the program in both. The recent row already comes back with its `PrintJobId`, so the link between row and content costs no further query. The caller now chooses the GUID and hands it to `InsertPrintJob`, in the same upper-case form as before.

The fallback matters as much as the new case. If the newest row was written by another program, or before a restart, there is no content to compare with, and `HasContentChanged` returns false. The request is then skipped just as it is now. The limit is that a bill printed at the desktop, with the order changed and the bill asked for again from the mobile side, is still skipped inside the window. I accept that, because guessing the other way would print duplicates whenever two programs work on one order.

Next is what counts as content. I take the table and zone, the customer, the amounts, the discount note and order note, and for each line its name, codes, unit, quantity, prices, note and cancelled flag. `OrderDate` stays out because a caller may well fill it with the current time, and then every double click would look like a change and the check would be worthless. `Cashier`, `ItemIndex` and `ItemCount` stay out for the same kind of reason, and shop details are not about the order at all.

Item notes need care. Bills are printed with the item notes blanked, so a changed note leaves the paper identical, and treating it as a change would print the same bill twice. `DescribeContent` therefore uses an empty note for bills and the real one for cup labels. The quantity goes in too: one label followed by a request for three is a different request, whereas today the second is dropped if it is not forced.

The text has to be unambiguous and steady. Each part is written with its length in front, so "ab" followed by "c" becomes 2:ab1:c and cannot be confused with "a" followed by "bc", which becomes 1:a2:bc. Decimals are written with the invariant culture and at most four places, so 30000 and 30000.00 give the same text. Null and empty text also come out equal. I compare the full text instead of a hash, since it is short and there is then no collision to think about.

With those rules the example works out. The first bill's total is written as 5:60000 and the second's as 5:80000, and the second also carries one more line. `HasContentChanged` returns true, the early return is passed over, the new bill prints and gets its own row. A third request with nothing further changed is compared with that newer row, matches it and is skipped. Going back to the first state within the window prints again, which is right, because the latest paper no longer matches the order.

Forced bills must be remembered as well, although they skip the check, because their row can be the newest one that a later unforced request finds. Without that, a forced print followed by a change would fall into the unknown case and be skipped. Kitchen and bar tickets are never checked, so their `content` is null and nothing is kept for them. The same null also replaces the job type test in the condition, which leaves one place that decides which jobs take part.

Memory needs a bound in a long-running server. Every time content is stored, entries older than ten minutes are dropped. I do not use the 60 seconds for this, because CREATEDAT comes from the database clock and a database running ahead would make a row look recent for longer than a minute here. Ten minutes covers ordinary drift, and beyond it the behaviour merely returns to skipping. The order lock covers one order and job type only, so the shared dictionary takes its own short lock.

There is one visible side effect. Two screens that build the context differently for the same order, for instance one with the customer's name and one without, now count as different content and both print. The same holds if a caller supplies the lines in another order. Since the papers really differ in those cases I think that is correct, but whether the contexts built for the sales and payment bills agree on an unchanged order still has to be checked.

Tests should pin the pairs that decide this. An identical bill requested twice prints once, also when only `OrderDate` or an item note differs. A bill with an added line or a changed discount prints twice and leaves two rows. A cup label goes from quantity 1 to 3 and prints. A second facade over the same database skips even a changed bill, since it has no content for the row. A forced bill, then a change, then an unforced request prints, and a repeat of that last one is skipped.

@@ -3,10 +3,12 @@
  * print in the TPRINTJOB table. A print call first resolves the printer route and checks that the
  * table exists. It then maps the caller's order id to the id text stored in TDONHANG and takes a
  * lock keyed on that id and the job type. While holding the lock, bills and cup labels are skipped
- * if the same job was recorded within the last 60 seconds, unless the request forces it. After a
- * print that goes out, a job row is written; a kitchen or bar ticket with no routable items prints
- * nothing and writes no row.
+ * if the same job was recorded within the last 60 seconds, unless the request forces it or this
+ * instance knows that the recorded job said something else about the order. After a print that goes
+ * out, a job row is written; a kitchen or bar ticket with no routable items prints nothing and
+ * writes no row.
  */
+using System.Globalization;
 using System.Text;
 using WelmeDex.Application.Concurrency;
 using WelmeDex.Application.Data;
@@ -22,9 +24,21 @@
 {
     /// <summary>
     /// Look-back period for duplicate detection: a bill or cup-label job recorded less than 60
-    /// seconds ago causes a repeat request to be skipped.
+    /// seconds ago causes a repeat request to be skipped, unless its content is known to differ.
     /// </summary>
     private static readonly TimeSpan DedupWindow = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// How long printed content is kept for comparison. It is well above DedupWindow because job
+    /// rows carry the database's clock, which may run ahead of this machine's.
+    /// </summary>
+    private static readonly TimeSpan ContentRetention = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Content of the bills and cup labels printed by this instance, keyed by PRINTJOBID. It is
+    /// shared by all orders, so every access locks it.
+    /// </summary>
+    private readonly Dictionary<string, (string Content, DateTime PrintedAt)> _printedContents = new();
 
     private readonly DbConnectionFactory _factory;
     private readonly OrderLockService _lockService;
@@ -98,12 +112,17 @@
         // print and the insert, and it is released when the method returns through await using.
         await using var _ = await _lockService.AcquireAsync($"print:{resolvedOrderId}:{jobTypeCode}", cancellationToken).ConfigureAwait(false);
 
-        // Kitchen and bar tickets are never checked for duplicates, so each call reprints them.
+        // Kitchen and bar tickets are never checked for duplicates, so each call reprints them and
+        // no content is kept for them.
+        var content = jobType is (PrintJobType.Kitchen or PrintJobType.Bar)
+            ? null
+            : DescribeContent(jobType, request.Context, quantity);
         // Force skips the check for the other types as well.
-        if (!request.Force && jobType is not (PrintJobType.Kitchen or PrintJobType.Bar))
+        if (!request.Force && content is not null)
         {
             var recent = ReadRecentPrintJob(connection, resolvedOrderId, jobTypeCode);
-            if (recent is not null)
+            // A request that would say something else than the recent job is not a duplicate.
+            if (recent is not null && !HasContentChanged(recent.PrintJobId, content))
             {
                 // The earlier job's printer name is reported and nothing is printed or recorded.
                 return new PrintJobResult(resolvedOrderId, jobType, recent.PrinterName, false, true, DateTimeOffset.Now);
@@ -120,7 +139,14 @@
             return new PrintJobResult(resolvedOrderId, jobType, GetPrinterName(target.Printer), false, false, DateTimeOffset.Now);
         }
 
-        InsertPrintJob(connection, resolvedOrderId, jobTypeCode, GetPrinterName(target.Printer));
+        // The id is chosen here so that the content just printed can be tied to its row.
+        var printJobId = Guid.NewGuid().ToString("D").ToUpperInvariant();
+        InsertPrintJob(connection, printJobId, resolvedOrderId, jobTypeCode, GetPrinterName(target.Printer));
+        if (content is not null)
+        {
+            RememberContent(printJobId, content);
+        }
+
         return new PrintJobResult(resolvedOrderId, jobType, GetPrinterName(target.Printer), true, false, DateTimeOffset.Now);
     }
 
@@ -329,10 +355,81 @@
     }
 
     /// <summary>
-    /// Writes one job row with a new upper-case GUID as its id. CREATEDAT is set by the database's
+    /// Describes what a bill or cup label says about the order, as text that is equal for equal
+    /// content. OrderDate, Cashier, ItemIndex and ItemCount are left out because they may differ
+    /// between two calls for an unchanged order; shop details are not part of the order.
+    /// </summary>
+    private static string DescribeContent(PrintJobType jobType, PrintContext context, int quantity)
+    {
+        var builder = new StringBuilder();
+        AppendParts(builder, quantity, context.TableName, context.ZoneName);
+        AppendParts(builder, context.CustomerName, context.CustomerAddress, context.CustomerPhone);
+        AppendParts(builder, context.Total, context.Subtotal, context.Discount, context.DiscountNote, context.OrderNote);
+        foreach (var item in context.Items)
+        {
+            // Bills are printed without item notes, so a changed note does not change a bill.
+            var note = jobType == PrintJobType.Bill ? string.Empty : item.Note;
+            AppendParts(builder, item.ProductName, item.ProductSku, item.ProductBarcode, item.UnitName);
+            AppendParts(builder, item.Qty, item.UnitPrice, item.LineTotal, note, item.IsCancelled);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends each value with its length in front, so "ab", "c" and "a", "bc" stay different.
+    /// Decimals lose trailing zeros, so 30000 and 30000.00 are equal.
+    /// </summary>
+    private static void AppendParts(StringBuilder builder, params object?[] values)
+    {
+        foreach (var value in values)
+        {
+            var text = value is decimal number
+                ? number.ToString("0.####", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            builder.Append(text.Length).Append(':').Append(text);
+        }
+    }
+
+    /// <summary>
+    /// True only when this instance printed the given job and its content differs. A job from
+    /// another program, or from before a restart, is unknown here and counts as unchanged.
+    /// </summary>
+    private bool HasContentChanged(string printJobId, string content)
+    {
+        lock (_printedContents)
+        {
+            return _printedContents.TryGetValue(printJobId.Trim(), out var printed)
+                   && !string.Equals(printed.Content, content, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the content of a recorded job and drops entries older than ContentRetention.
+    /// </summary>
+    private void RememberContent(string printJobId, string content)
+    {
+        var now = DateTime.UtcNow;
+        lock (_printedContents)
+        {
+            var expired = _printedContents
+                .Where(entry => now - entry.Value.PrintedAt > ContentRetention)
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (var key in expired)
+            {
+                _printedContents.Remove(key);
+            }
+
+            _printedContents[printJobId] = (content, now);
+        }
+    }
+
+    /// <summary>
+    /// Writes one job row under the given id. CREATEDAT is set by the database's
     /// CURRENT_TIMESTAMP, and this timestamp is what later duplicate checks compare against.
     /// </summary>
-    private static void InsertPrintJob(FbConnection connection, string orderId, string jobType, string printerName)
+    private static void InsertPrintJob(FbConnection connection, string printJobId, string orderId, string jobType, string printerName)
     {
         using var cmd = connection.CreateCommand();
         cmd.CommandText =
@@ -340,7 +437,7 @@
             INSERT INTO TPRINTJOB (PRINTJOBID, ORDERID, JOBTYPE, PRINTERNAME, CREATEDAT)
             VALUES (@printJobId, @orderId, @jobType, @printerName, CURRENT_TIMESTAMP)
             """;
-        cmd.Parameters.Add("@printJobId", FbDbType.VarChar).Value = Guid.NewGuid().ToString("D").ToUpperInvariant();
+        cmd.Parameters.Add("@printJobId", FbDbType.VarChar).Value = printJobId;
         cmd.Parameters.Add("@orderId", FbDbType.VarChar).Value = orderId;
         cmd.Parameters.Add("@jobType", FbDbType.VarChar).Value = jobType;
         cmd.Parameters.Add("@printerName", FbDbType.VarChar).Value = printerName;
